The 导入 toolbar button (DR) does nothing when clicked, although the form already has a routine for loading a return from an XML file. Make the button start that import, give it a tooltip saying what it imports, and make it available only while the return can still be edited.

An import replaces everything on the pages, so ask first, with No as the default. The question should point out a file that belongs to another taxpayer or another month. A file that cannot be read as this return must produce an error message and leave the pages as they are.

The click handler's own comment says that DR is among the buttons without a branch, so clicking it has no effect. Its designer block gives it the text 导入 and a tooltip that only repeats that word, so a user has every reason to expect an import. The handler does have a branch that calls Import, but it belongs to a different button, toolBarImport. The feature therefore exists and DR simply does not lead to it.

The smallest wiring is to let the existing branch accept either button. I prefer that to a second branch with the same call, because both buttons mean the same action and should not drift apart. I also prefer it to dropping one of the two buttons, since toolBarImport may still be wanted and its behaviour should match. The comment above the handler has to stop naming DR, while Check and Help stay in it as buttons that do nothing.

Wiring alone would expose a weak routine to everyday use. Once a file is chosen, Import passes its name straight to LoadZenmetorFile, which deserializes it and hands the result to every page. Nothing asks whether the data on the pages may be replaced, and nothing looks at whose return the file holds. Anything typed but not yet saved would disappear on a single wrong pick in the file dialog.

A bad file is worse. LoadZenmetorFile treats null as a fresh, empty return, which is right when the form opens without a saved file. During an import, though, a deserialization that yields null would blank the pages with no explanation. If StaticLib.DeSerialize throws instead, as it probably does for XML of another shape, nothing in Import catches it. Both outcomes should become one clear message, with the pages untouched.

To get there, Import needs the object in hand before any page sees it. So I split LoadZenmetorFile into a reader, which returns null for a missing file and otherwise the deserialized object, and a method that gives the object to the pages. LoadZenmetorFile becomes those two calls in sequence, so loading by file name still shows an empty return for a missing file and still lets exceptions through. The alternative of reading the file once to check it and again to load it would repeat the work and leave a gap between the two reads.

In Import I catch any exception from the reader and treat it like a null result. I also reject an object whose Head or Body is null: the head is needed for the comparison, and a return without a body has nothing to import. A broad catch is acceptable here because the only thing inside it is reading a file the user picked, and every failure has the same answer for that user: the file cannot be used and nothing was imported.

For the question, I compare Head.NSRSBH with NsrBasicInfor.Nsrsbh and Head.SBNY with the current month formatted as yyyyMM. A mismatch adds a line to the prompt but does not forbid the import, because bringing in last month's return as a starting point is a sensible use. Refusing such files would take away the most useful case. The question appears even when both values match, since the pages are overwritten either way, and No is the default so that a stray Enter does no harm.

Take a current month of April 2024 and a file whose Head.SBNY is "202403", with the same taxpayer. Today DR ignores the click, and Import reached through the other button loads the file at once. Afterwards the prompt states that the file's month is 202403 and the current one is 202404, then asks whether to continue; No leaves the pages alone and Yes loads them. For a file that deserializes to null, the present lines give null to each page, while the new lines show the error and return before any page is touched.

The enabled state matters too. LoadZenmetorControl ties save, import, check and Calc to NsrEnvironment.CurFolder being ToSendFolder, but DR is missing from that chain, which was harmless while it did nothing. Once it imports, it could overwrite the view of a return that is no longer editable, so it joins the same assignment. Import still calls LoadZenmetorControl after loading, so the appearance and tab selection are refreshed as before, and nothing is written to disk until the user saves.

A test should pin down that a click on DR reaches the import, and that the button is disabled outside the to-send folder. It should also cover an unreadable file leaving the page data unchanged, a matching file asking only the overwrite question, and a file with another taxpayer number or month naming both values. The last case to hold fixed is LoadZenmetorFile with a missing path, which must still pass null to every page. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -378,7 +378,7 @@
 			//
 			this.toolBarButtonDR.ImageIndex = 15;
 			this.toolBarButtonDR.Text = "导入";
-			this.toolBarButtonDR.ToolTipText = "导入";
+			this.toolBarButtonDR.ToolTipText = "从申报表文件导入数据";
 			//
 			// toolBarHelp
 			//
@@ -497,7 +497,7 @@
 
 
 		/// <summary>
-		/// Buttons that have no branch here, such as Check, Help and DR, do nothing when clicked.
+		/// Buttons that have no branch here, such as Check and Help, do nothing when clicked.
 		/// </summary>
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
@@ -509,7 +509,7 @@
 				this.PrintPreview(sender, e);
 			else if (e.Button.Equals(this.toolBarPrint))
 				this.Print();
-			else if (e.Button.Equals(this.toolBarImport))
+			else if (e.Button.Equals(this.toolBarImport) || e.Button.Equals(this.toolBarButtonDR))
 				this.Import();
 			else if (e.Button.Equals(this.toolBarCalc))
 				this.ShowSzdzInfo();
@@ -591,9 +591,37 @@
 
 			if (frmOpenFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				Bravotix.Qyd.Data.Zenmetor.SB039.Yys zenmetor = null;
+				try
+				{
+					zenmetor = this.ReadZenmetorFile(frmOpenFileDialog.FileName);
+				}
+				catch (Exception)
+				{
+					// Reported below, together with a file that has no usable content.
+				}
+				if (zenmetor == null || zenmetor.Head == null || zenmetor.Body == null)
+				{
+					MessageBox.Show(this, "所选文件不是有效的申报表文件，未导入任何数据！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// A file of another taxpayer or month may still be imported, but the user is told
+				// about the difference before the pages are overwritten.
+				string strPrompt = string.Empty;
+				string sbny = NsrEnvironment.SBNY.ToString("yyyyMM");
+				if (zenmetor.Head.NSRSBH != NsrBasicInfor.Nsrsbh)
+					strPrompt += "文件的纳税人识别号为 " + zenmetor.Head.NSRSBH + "，当前为 " + NsrBasicInfor.Nsrsbh + "。\r\n";
+				if (zenmetor.Head.SBNY != sbny)
+					strPrompt += "文件的申报年月为 " + zenmetor.Head.SBNY + "，当前为 " + sbny + "。\r\n";
+				strPrompt += "导入将覆盖各页中的现有数据，是否继续？";
+				if (MessageBox.Show(this, strPrompt, Application.ProductName, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+
 				// Importing only loads the file into the pages; nothing is written to disk until
 				// the user saves.
-				this.LoadZenmetorFile(frmOpenFileDialog.FileName);
+				this.ShowZenmetorData(zenmetor);
 				// Re-applies background, enabled state and tab selection after the pages have been
 				// reloaded.
 				this.LoadZenmetorControl();
@@ -816,12 +844,26 @@
 		/// <param name="fileName"></param>
 		private void LoadZenmetorFile(string fileName)
 		{
-			// If the file is missing, zenmetor stays null and every control still gets LoadZenmetorData with
-			// null data, which is how a fresh, empty return is shown.
-			Bravotix.Qyd.Data.Zenmetor.SB039.Yys zenmetor = null;
-			if (File.Exists(fileName))
-				zenmetor = StaticLib.DeSerialize(fileName, typeof(Bravotix.Qyd.Data.Zenmetor.SB039.Yys)) as Bravotix.Qyd.Data.Zenmetor.SB039.Yys;
-
+			// If the file is missing, the reader returns null and every control still gets
+			// LoadZenmetorData with null data, which is how a fresh, empty return is shown.
+			this.ShowZenmetorData(this.ReadZenmetorFile(fileName));
+		}
+
+		/// <summary>
+		/// 读取申报表数据文件，文件不存在时返回 null
+		/// </summary>
+		private Bravotix.Qyd.Data.Zenmetor.SB039.Yys ReadZenmetorFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+			return StaticLib.DeSerialize(fileName, typeof(Bravotix.Qyd.Data.Zenmetor.SB039.Yys)) as Bravotix.Qyd.Data.Zenmetor.SB039.Yys;
+		}
+
+		/// <summary>
+		/// 将申报表数据加载到各页
+		/// </summary>
+		private void ShowZenmetorData(Bravotix.Qyd.Data.Zenmetor.SB039.Yys zenmetor)
+		{
 			// 加载报表体
 			foreach (TabPage tabPage in tabControl1.TabPages)
 			{
@@ -907,7 +949,7 @@
 			}
 			// Throws if no tabs exist; the constructor adds five.
 			this.tabControl1.SelectedTab = this.tabControl1.TabPages[0];
-			toolBarSave.Enabled = toolBarImport.Enabled = toolBarCheck.Enabled = toolBarCalc.Enabled = NsrEnvironment.CurFolder == FolderType.ToSendFolder;
+			toolBarSave.Enabled = toolBarImport.Enabled = toolBarButtonDR.Enabled = toolBarCheck.Enabled = toolBarCalc.Enabled = NsrEnvironment.CurFolder == FolderType.ToSendFolder;
 		}
 
 		/// <summary>
